When an upload fails on the client side after the server has accepted it, for example because the local file can no longer be read or a listener throws during a progress report, the server is never told and is left waiting for blocks that will not come. Only a failed RPC call leads to a cancellation today, and that one is sent even if the server has already accepted the finished file. Every upload that ends early should be cancelled on the server while it is still open there, and never afterwards. Callers should keep getting the same failures as now.

An upload has two ends, and uploadFile only looks after one of them properly. Once initializeUpload answers with IN_PROGRESS, the server holds a transfer under the returned id and expects blocks for it. The one place that tells the server to give up is the handler for RpcRuntimeException, which calls cancelUpload and then reports RPC_EXCEPTION. Any other exception that leaves the method goes past that handler, and the server hears nothing.

There are several ways for that to happen. transfer.initializeTransfer(file) and transfer.getBlockToSend() work on the local file, so they can probably fail if it is removed or locked halfway through. transfer.signalProgress() most likely reaches the registered listeners, and a listener is foreign code that can throw whatever it likes. Constructing the OutgoingFileTransfer also happens after the server has opened the transfer, and it stands outside the try altogether.

The same handler also has the opposite fault. completeTransfer() runs inside the try, after the server has answered COMPLETED. If a listener is told of completion at that point and makes an RPC call of its own that fails, the RpcRuntimeException lands in the handler and a cancelUpload goes out for a file the server has already accepted. What the server does with such a late request would have to be checked, but the client has no business sending it.

Both faults have one cause: the decision to cancel hangs on the type of the exception, while what matters is whether the server still has the transfer open. That is known from the server's answers. It is open if the initial state is IN_PROGRESS, it stays open as long as each block is answered with IN_PROGRESS, and it is over once completeUpload has returned any answer. If an RPC call throws, there is no answer, so the last known state stands and the transfer counts as open.

I therefore want that knowledge in one small private class, ServerTransfer, which holds the proxy, the id and an open flag. Its continueUpload and completeUpload methods make the remote calls and update the flag from the answer, and cancelIfOpen sends the cancellation at most once. uploadFile then wraps the sending in a try with a finally that calls cancelIfOpen. The sending itself moves to a private sendFile, so that the construction of the OutgoingFileTransfer is covered as well.

The more obvious route is to widen the existing handler to catch every java.lang.Exception. I decide against it because everything would then be reported as RPC_EXCEPTION, which is wrong for an unreadable file, and callers would get a different failure from today's. It would also cancel after ABORTED_BY_SERVER and FILE_CORRUPT, where the server has already given its verdict. A finally leaves the travelling exception alone and needs no new failure code, and I see no existing code among those used here that would describe a local error.

The RpcRuntimeException handler stays, and it still cancels before it calls failAndThrow. That order matters: listeners probably learn of the failure inside failAndThrow, and today the cancel request has been attempted by then. cancelIfOpen clears the flag before it makes the call, so the finally that runs later does not send a second request. An error from cancelUpload is swallowed for java.lang.Exception exactly as it is now, which keeps the first failure as the one the caller sees.

Take a file that needs several blocks, where a listener throws an IllegalStateException at the second progress report. Under the present lines the server receives initializeUpload and two continueUpload calls, the exception passes the handler, and nothing more is sent. Under the new lines the second answer was IN_PROGRESS, so open is true, the finally sends one cancelUpload with the same id, and the same IllegalStateException reaches the caller.

Now take an upload where completeUpload answers COMPLETED and completeTransfer() then throws an RpcRuntimeException. Today cancelUpload goes out and the failure is reported as RPC_EXCEPTION. With the new lines completeUpload has already set open to false, so neither the handler nor the finally sends anything, while the failure is still reported as RPC_EXCEPTION with the same text. Whether that code suits a listener's own error is a separate question, and I leave it alone.

The remaining paths need a careful look. If the server denies the transfer at the start, open is false from the beginning, DENIED_BY_SERVER is reported as before and no cancellation follows. If a block is answered with any other state, the flag drops and only ABORTED_BY_SERVER is reported. For an empty file the loop does not run and completeUpload follows directly; if that call throws, the flag is still true and the cancel goes out, as it does now. An answer of IN_PROGRESS to completeUpload is treated as FILE_CORRUPT today without a cancel, and clearing the flag on any answer keeps it so.

For callers the signature and the returned RpcFile stay as they are. AutomaticFileTransfer calls uploadFile with description, file name, MIME type and file, and it needs no change. The events distributor is still fetched before initializeUpload, so I pass the listener into sendFile and do not fetch it later. No remote method is added either; the server merely receives cancelUpload in cases where it was silent before, and no longer receives it after a final answer.

Tests should use a fake proxy that records its calls. I would pin down a listener that throws during progress, expecting exactly one cancelUpload and the listener's own exception; an RPC failure in continueUpload, expecting one cancel before the failure event and not two; a denial, an abort and a rejected file, each expecting none; and an RpcRuntimeException thrown after COMPLETED, also expecting none. One more case should let cancelUpload itself throw an RpcRuntimeException and check that the first failure is still the one that surfaces.

@@ -4,7 +4,8 @@
  * count reaches the file size, and completeUpload sends the end of the transfer for the server to
  * accept. An OutgoingFileTransfer tracks progress and reports to the listeners through the events
  * distributor. setProxy must be called before uploadFile, because uploadFile uses the proxy
- * directly.
+ * directly. An upload that fails while the server still holds the transfer open is cancelled there
+ * with cancelUpload, whatever the cause of the failure.
  */
 using de.cyteren.com.rpc.services.filetransfer.common;
 
@@ -20,6 +21,52 @@
 		private RpcFileUpload fileUploadProxy;
 
 		private de.cyteren.com.rpc.common.events.EventsProviderSupport eventsSupport = new de.cyteren.com.rpc.common.events.EventsProviderSupport(global::ikvm.@internal.ClassLiteral<FileTransferEventListener>.Value);
+
+		/// <summary>
+		/// One transfer as the server sees it; its answers decide whether it is still open there.
+		/// </summary>
+		private class ServerTransfer
+		{
+			private readonly RpcFileUpload proxy;
+			internal readonly string fileTransferId;
+			internal bool open;
+
+			internal ServerTransfer(RpcFileUpload proxy, InitializeUploadResult result)
+			{
+				this.proxy = proxy;
+				this.fileTransferId = result.getFileTransferId();
+				this.open = result.getFileTransferState() == FileTransfer.State.IN_PROGRESS;
+			}
+
+			internal bool continueUpload(OutgoingFileTransfer transfer)
+			{
+				this.open = this.proxy.continueUpload(this.fileTransferId, transfer.getBlockToSend()).getFileTransferState() == FileTransfer.State.IN_PROGRESS;
+				return this.open;
+			}
+
+			internal bool completeUpload(OutgoingFileTransfer transfer)
+			{
+				bool completed = this.proxy.completeUpload(this.fileTransferId, transfer.getEndToSend()).getFileTransferState() == FileTransfer.State.COMPLETED;
+				// Any answer ends the transfer. If the call throws, it still counts as open.
+				this.open = false;
+				return completed;
+			}
+
+			internal void cancelIfOpen()
+			{
+				if (this.open)
+				{
+					this.open = false;
+					try
+					{
+						this.proxy.cancelUpload(this.fileTransferId);
+					}
+					catch (global::java.lang.Exception)
+					{
+					}
+				}
+			}
+		}
 
 		public RpcFileUploadAgent()
 		{
@@ -56,11 +103,26 @@
 			FileTransfer.HashMethod hashMethod = FileTransfer.HashMethod.MD5;
 			FileTransferEventListener listener = (FileTransferEventListener)this.eventsSupport.getEventsDistributor();
 			InitializeUploadResult initializeUploadResult = this.fileUploadProxy.initializeUpload(fileInfo, hashMethod);
-			string fileTransferId = initializeUploadResult.getFileTransferId();
-			OutgoingFileTransfer transfer = new OutgoingFileTransfer(fileTransferId, new RpcFile(file, fileInfo), hashMethod, listener, false);
+			ServerTransfer serverTransfer = new ServerTransfer(this.fileUploadProxy, initializeUploadResult);
+			try
+			{
+				this.sendFile(serverTransfer, file, fileInfo, hashMethod, listener);
+			}
+			finally
+			{
+				// Covers local failures too, such as an unreadable file or a throwing listener.
+				serverTransfer.cancelIfOpen();
+			}
+			// The uploaded file is known on the server under the id of its transfer.
+			return new RpcFile(serverTransfer.fileTransferId, file, fileInfo);
+		}
+
+		private void sendFile(ServerTransfer serverTransfer, global::java.io.File file, FileInfo fileInfo, FileTransfer.HashMethod hashMethod, FileTransferEventListener listener)
+		{
+			OutgoingFileTransfer transfer = new OutgoingFileTransfer(serverTransfer.fileTransferId, new RpcFile(file, fileInfo), hashMethod, listener, false);
 			// Any initial state other than IN_PROGRESS is reported as DENIED_BY_SERVER, before any
 			// block is sent.
-			if (initializeUploadResult.getFileTransferState() != FileTransfer.State.IN_PROGRESS)
+			if (!serverTransfer.open)
 			{
 				transfer.failAndThrow(FileTransferFailedEvent.Codes.DENIED_BY_SERVER, "The file transfer request was not accepted by the server.");
 			}
@@ -73,7 +135,7 @@
 				{
 					// The answer to every block is checked; any state other than IN_PROGRESS is
 					// reported as ABORTED_BY_SERVER.
-					if (this.fileUploadProxy.continueUpload(fileTransferId, transfer.getBlockToSend()).getFileTransferState() != FileTransfer.State.IN_PROGRESS)
+					if (!serverTransfer.continueUpload(transfer))
 					{
 						transfer.failAndThrow(FileTransferFailedEvent.Codes.ABORTED_BY_SERVER, "The server aborted the file transfer.");
 					}
@@ -81,7 +143,7 @@
 				}
 				// Only COMPLETED counts as success here; any other final state is reported as
 				// FILE_CORRUPT.
-				if (this.fileUploadProxy.completeUpload(fileTransferId, transfer.getEndToSend()).getFileTransferState() != FileTransfer.State.COMPLETED)
+				if (!serverTransfer.completeUpload(transfer))
 				{
 					transfer.failAndThrow(FileTransferFailedEvent.Codes.FILE_CORRUPT, "The server did not accept the transferred file.");
 				}
@@ -91,17 +153,9 @@
 			{
 				// On a failed RPC call the server is asked to cancel the transfer. An error from
 				// cancelUpload is ignored, so the RPC failure is what gets reported.
-				try
-				{
-					this.fileUploadProxy.cancelUpload(fileTransferId);
-				}
-				catch (global::java.lang.Exception)
-				{
-				}
+				serverTransfer.cancelIfOpen();
 				transfer.failAndThrow(FileTransferFailedEvent.Codes.RPC_EXCEPTION, "An exception occurred during an XML-RPC call.", e);
 			}
-			// The uploaded file is known on the server under the id of its transfer.
-			return new RpcFile(fileTransferId, file, fileInfo);
 		}
 	}
 }
